The rules that decide how an identity is looked up are hard to read and partly written twice. The anr clause is spelled out in both branches of the fallback filter, and the test for whether the resolver may be asked is a mixed and/or condition squeezed into a conditional expression. Anyone adjusting the search has to keep the copies in step.

Simplify this so that each rule is stated once and can be read on its own. Behaviour must not change: the same DNs, the same filters and clause order, the same handling of failed lookups, and the same public members.

The builder makes two decisions about an identity. The first is whether to ask the resolver for a DN at all, and the second is which filter to use when there is no DN. Both are correct today, but both are packed into conditional expressions that take some effort to unpick, and the second one repeats itself.

The repetition sits in ResolveFilter. When objectDN is null and the value is not empty, the code picks between a plain anr filter and an OR of anr and name. The call LdapFilter.AttributeEqual("anr", identity.Value) therefore appears in both arms. The real rule is simpler than the code suggests: there is always an anr clause, and a name clause joins it when the identity is not ANR. Someone who alters the anr clause in one arm and misses the other gets two kinds of identity searching differently, with nothing to flag it.

The resolver decision has a different problem. The return statement combines GetIsAnr(identity) with a null check on identity.Value and puts the null result first, so the interesting case, the call to GetDN, comes last and under a negation the reader has to work out. The comment above it also says that identities without a value are matched by filter instead. That is not quite so, because a null value fails the string.IsNullOrEmpty test in ResolveFilter and ends with LdapFilter.Empty.

I want each rule to have a name and one home. CanResolveDN answers whether the resolver may be asked, and BuildValueFilter produces the filter for a raw value. ResolveFilter is then left with just the question of whether a filter is needed, written as an early return of LdapFilter.Empty followed by the hand-over. The mutable result variable goes away, since nothing is overwritten any more.

Take the value "jsmith" on an identity that is not ANR, where GetDN throws IdentityException. Today the catch block returns null, ResolveFilter sees a null DN and a non-empty value, and the second arm gives an OR of anr equal to "jsmith" and name equal to "jsmith". With the new code CanResolveDN is true, the same call throws, the same null comes back, and BuildValueFilter creates the anr clause, finds that the identity is not ANR, and returns the OR with anr first and name second. If "jsmith" is an ANR identity, the resolver is skipped both before and after, and the result is the anr clause alone.

The empty string is the case I have to be careful with. The two existing checks are not the same: the resolver decision tests only for null, while the filter decision tests for null or empty. A non-ANR identity with the value "" therefore goes to GetDN today, and whether or not that yields a DN, its filter ends as LdapFilter.Empty. It is tempting to fold both checks into one shared "has a value" helper, but that would stop the resolver from being asked about an empty value. Whether the resolver does anything useful with it would have to be checked there, and in any case it is a behaviour question, not a tidying one. So CanResolveDN keeps the plain null comparison, and its comment says so.

Negating the resolver condition needs the same care. The present form returns null when the identity is ANR or its value is null. The opposite is not ANR and value not null, which is what CanResolveDN returns. GetIsAnr still runs first, and the value is still read only when the identity is not ANR, so even the order of property reads is preserved.

I also considered moving the check out of the try block, so that only GetDN is guarded. That would look neater, but an IdentityException raised while reading a property of the identity is swallowed today, and it would then escape from that method. It probably never happens, yet I have no need to take the risk, so the call to CanResolveDN stays inside the try next to GetDN.

Another option is to pass an already computed ANR flag from one step to the next, so GetIsAnr runs only once. ResolveFilter is public and takes an identity and a DN, and other code may call it that way, so it has to be able to work out the answer itself. GetIsAnr is a null check and a Contains call, which makes a second run cheap. I leave its body and the signature of ResolveFilter alone.

I do not introduce constants for "anr" and "name" either. Once the duplicate clause is gone, each literal appears exactly once in the filter code, directly beside the comment that explains it with the "jsmith" example. A constant would only add a place to look.

Some comments have to follow the code. The summary at the top describes how the steps divide the work, so it should mention the two new helpers and describe the filter as an anr clause with an optional name clause. The comment in the catch block says a failed lookup falls back to an anr or name filter, which leaves out the empty value, so I make it precise. The inaccurate remark about identities without a value is replaced by one beside the condition it describes.

Tests should pin the observable results, not the helpers. A non-ANR "jsmith" with a failing resolver should give the OR filter in its present clause order, and an ANR "jsmith" should give the anr filter without the resolver being called. A null value should skip the resolver and give LdapFilter.Empty, while an empty value should reach the resolver. Finally, a non-null DN passed to ResolveFilter should give LdapFilter.Empty whatever the value is. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the Identity parameter into a descriptor holding a resolved DN and an LDAP filter.
- * GetIdentity reads the parameter, ResolveObjectDN asks the resolver for a DN, and ResolveFilter
- * builds a filter only when no DN came back and the identity has a non-empty value. So at most one
- * of ObjectDN and Filter carries the target: a resolved DN leaves the filter empty, and an
- * unresolved value becomes an anr or name filter.
+ * GetIdentity reads the parameter, ResolveObjectDN asks the resolver for a DN when CanResolveDN
+ * allows it, and ResolveFilter hands over to BuildValueFilter only when no DN came back and the
+ * identity has a non-empty value. So at most one of ObjectDN and Filter carries the target: a
+ * resolved DN leaves the filter empty, and an unresolved value becomes a filter that always has an
+ * anr clause and, for identities that are not ANR, a name clause as well.
  */
 using System;
 using System.Linq;
@@ -70,14 +71,12 @@
         {
             try
             {
-                // ANR identities and identities without a value never reach the resolver; they
-                // yield a null DN and are matched by filter instead.
-                return GetIsAnr(identity) || identity.Value == null ? null : this.resolver.GetDN(identity, objectClass);
+                return CanResolveDN(identity) ? this.resolver.GetDN(identity, objectClass) : null;
             }
             catch (IdentityException)
             {
-                // A failed lookup is not reported: the null DN makes ResolveFilter fall back to an
-                // anr or name filter on the raw value.
+                // A failed lookup is not reported: the null DN makes ResolveFilter fall back to the
+                // filter from BuildValueFilter, or to an empty filter when the value is empty.
                 return null;
             }
         }
@@ -90,18 +89,32 @@
         /// <returns>Filter to obtain target object.</returns>
         public LdapFilter ResolveFilter(IObjectIdentity identity, string objectDN)
         {
-            LdapFilter result = LdapFilter.Empty;
-            // For value "jsmith" with no DN, an ANR identity gives anr equal to "jsmith", and any
-            // other identity gives an OR of anr and name equal to "jsmith". A null or empty value
-            // keeps LdapFilter.Empty.
-            if (objectDN == null && !string.IsNullOrEmpty(identity.Value))
+            // A resolved DN already carries the target, and a null or empty value gives nothing to
+            // search for.
+            if (objectDN != null || string.IsNullOrEmpty(identity.Value))
             {
-                result = GetIsAnr(identity)
-                             ? LdapFilter.AttributeEqual("anr", identity.Value)
-                             : LdapFilter.Or(LdapFilter.AttributeEqual("anr", identity.Value), LdapFilter.AttributeEqual("name", identity.Value));
+                return LdapFilter.Empty;
             }
 
-            return result;
+            return BuildValueFilter(identity);
+        }
+
+        /// <summary>
+        /// Builds the filter that searches for an object by the raw identity value.
+        /// </summary>
+        /// <param name="identity">Identity with a non-empty value.</param>
+        /// <returns>Filter on anr alone for ANR identities, on anr or name for all others.</returns>
+        private static LdapFilter BuildValueFilter(IObjectIdentity identity)
+        {
+            // For value "jsmith" an ANR identity gives anr equal to "jsmith", and any other
+            // identity gives an OR of anr and name equal to "jsmith".
+            LdapFilter anrFilter = LdapFilter.AttributeEqual("anr", identity.Value);
+            if (GetIsAnr(identity))
+            {
+                return anrFilter;
+            }
+
+            return LdapFilter.Or(anrFilter, LdapFilter.AttributeEqual("name", identity.Value));
         }
 
         private static bool GetIsAnr(IObjectIdentity identity)
@@ -109,5 +122,17 @@
             // A null PossibleFormats list counts as not ANR.
             return identity.PossibleFormats != null && identity.PossibleFormats.Contains(NameFormat.Anr);
         }
+
+        /// <summary>
+        /// Decides whether the resolver may be asked for the DN of the identity.
+        /// </summary>
+        /// <param name="identity">Identity.</param>
+        /// <returns>True if the identity is not ANR and its value is not null.</returns>
+        private static bool CanResolveDN(IObjectIdentity identity)
+        {
+            // ANR identities are left to the filter, and a null value names no object. An empty
+            // value is not null, so it still goes to the resolver.
+            return !GetIsAnr(identity) && identity.Value != null;
+        }
     }
 }
